When the replacement list of a NumberBox gains its first entry or loses its last, the inner input is exchanged and part of the box's state goes missing. An editable box loses the background chosen for it, the tooltip stays empty until the text next changes, and a user who is typing loses focus and caret. A box with a transparent background can even fail when its list is emptied. The box should look and behave the same across the exchange, and refilling the list should leave the caret alone, since users do not know there are two controls.

NumberBox presents itself as one control, but CreateInputControl builds a NumericTextBox or a NumericComboBox and throws the other away. Whatever the user or the form has done to the old control survives only if this method carries it over. The two copy blocks do that well for settings, text, ranges and replacements. What they leave out is state held outside those settings: the colour of an editable box, the tooltip, keyboard focus and the selection.

The colour gap comes from the last lines of the method. The ReadOnly setter picks _readOnlyColor or _validColor and passes it on as ValidColor, but after a swap it runs only if the old control was read-only. An editable box skips it, so the new control keeps whatever ValidColor its own class starts with. The text box branch does copy BackColor onto the new control, but not ValidColor, and the combo branch copies neither.

Take an editable box whose BackColor is LightYellow, with the text "12.5", and add a replacement called "Off". Under the present lines readOnly is false, the setter is skipped, and the new combo box shows its default colour. Under the new lines the setter runs with false after every replacement, takes _validColor, which holds LightYellow, and hands it to the combo box. A read-only box gets _readOnlyColor exactly as it does now.

I prefer reusing that setter to adding a second place that chooses between the two colours. It is the one spot that already knows the rule, and assigning false to a fresh control should otherwise be harmless, since a new text box is editable and a new combo box should start in the DropDown style. The very first control built by the constructor is exempt: nothing is being replaced, and _readOnlyColor has not been assigned at that point.

The copy of BackColor in the text box branch has a sharper edge. A standard WinForms text box rejects Color.Transparent with an ArgumentException, and NumericTextBox probably inherits that. So a transparent NumberBox whose last replacement is removed most likely throws halfway through the swap, after the old combo box is disposed and before the handlers are attached. The new condition skips the copy for Transparent, and the setter then supplies the last opaque colour through ValidColor.

The tooltip is set only in the TextChanged handler. The text is copied to the new control before that handler is attached, so no event arrives and hovering over "12.5" shows nothing until somebody types. Setting the tooltip as part of attaching the control closes that gap. I also clear the entry for the old control when it is detached, so the ToolTip does not go on holding a disposed control.

In the handler itself I want the tooltip to follow _inputControl and not the sender. A subscriber to TextChanged may add a replacement and so trigger a swap while the event is still being raised. The present lines would then register a tooltip on the control that has just been disposed. Going through the current control gives the same result in the ordinary case and the right one in this case.

Focus is what a user notices most. The present order removes and disposes the old control and then adds the new one, and nothing gives the new one focus. When the removed control is the active one, WinForms looks for another control to activate, so typing may continue in a neighbouring field. Simply calling Focus at the end would bring the user back, but only after the neighbour has seen an enter and a leave.

So the order changes: the new control is added and docked first, takes the focus if the old one had it, and only then is the old one removed. Focus therefore normally passes from one child to another inside the same box. The old control may refuse to let go, for example when ErrorCaptureFocus is on and its text is invalid. For that case the focus is requested again after the swap if it did not arrive the first time.

The selection needs reading before anything is detached and writing once the new control is in place. I read it only when the control has focus, because asking an unfocused combo box for its selection would force its window handle into existence. With the caret after the second character of "12.5", SelectionStart is 2 and SelectionLength is 0. Today those values vanish with the old control. Afterwards Select(2, 0) runs on the new one, following the focus call, which may itself select all the text.

The combo box has one more step. After the swap, TextOrNumberReplacements_ContentChanged clears Items and adds every entry again, and this happens on each list change, not just the first. Resetting a combo box list rewrites its edit text and can send the caret back to the start. That is why the focus state is also captured before this work and restored after the loop; restoring only inside CreateInputControl would be undone a moment later.

I also want the handler wiring in one place. Both branches repeat the detach, replace and attach steps almost word for word, and the constructor removes and adds the same handlers a second time for no effect. Putting tooltip and focus logic into each copy would double the chances of them drifting apart. With shared steps, only the typed copying of settings remains in the branches, and the DropDown handler is attached to any combo box and released with the rest.

Callers should not need to change. Designer code that sets InputControlType to NumericTextBox on a box already holding one still does nothing, because the type check at the top stays. Code that reads InputControl still gets the current control. Handlers are still attached before ReadOnly is restored, so a text change caused by switching the combo box to DropDownList reaches subscribers as it does now.

A test should pin down the colour first: set BackColor to LightYellow, add a replacement, and expect ValidColor on the NumericComboBox to be LightYellow, then remove it and expect the same on the NumericTextBox. A second case empties the list on a transparent box and expects no exception. Focus needs a shown form with a second input beside the box: place the caret at 2, add a replacement, and check that focus is still inside the box, that the selection start is 2, and that the neighbour saw no Enter event. How NumericTextBox rewrites replacement text on entering is still something to check by hand.

@@ -3,7 +3,8 @@
  * replacement list has entries. Most of its properties are forwarded to whichever inner control is
  * current. CreateInputControl swaps the inner control: it copies settings, text, ranges and
  * replacements across, disposes the old control and moves the TextChanged, KeyUp and
- * replacement-list subscriptions to the new one. The replacement list lives on the inner control,
+ * replacement-list subscriptions to the new one. Read-only state, colour, tooltip, focus and
+ * selection follow as well, so that the user does not notice the swap. The replacement list lives on the inner control,
  * so its ContentChanged handler must be re-attached after every swap, and adding or removing
  * replacements is what flips the kind of control. SetValue turns an instrument reply into display
  * text.
@@ -57,19 +58,11 @@
             _toolTip = new ToolTip();
 
             CreateInputControl(typeof(NumericTextBox));
-            // CreateInputControl has already subscribed these handlers, so each -= removes that
-            // subscription and the += adds it back, leaving exactly one; the ContentChanged pair
-            // below works the same way.
-            _inputControl.TextChanged -= new EventHandler(_inputControl_TextChanged);
-            _inputControl.TextChanged += new EventHandler(_inputControl_TextChanged);
-            _inputControl.KeyUp -= new KeyEventHandler(_inputControl_KeyUp);
-            _inputControl.KeyUp += new KeyEventHandler(_inputControl_KeyUp);
-            // Subscribed only after the first control exists, so the BackColor set in
-            // InitializeComponent reaches that control through the copy in CreateInputControl
-            // instead.
+            // CreateInputControl has subscribed the handlers of the inner control; only the
+            // NumberBox's own event is left. It is subscribed after the first control exists, so
+            // the BackColor set in InitializeComponent reaches that control through the copy in
+            // CreateInputControl instead.
             this.BackColorChanged +=new EventHandler(NumberBox_BackColorChanged);
-            TextOrNumberReplacements.ContentChanged -= new EventHandler(TextOrNumberReplacements_ContentChanged);
-            TextOrNumberReplacements.ContentChanged += new EventHandler(TextOrNumberReplacements_ContentChanged);
 
             // Assigned after CreateInputControl, which is harmless because the first control is
             // never read-only and the colour is not used before this point.
@@ -397,8 +390,9 @@
             set
             {
                 // The colour is chosen before the type check, _readOnlyColor when read-only and
-                // _validColor otherwise, and either kind of inner control receives it as
-                // ValidColor.
+                // _validColor (the last opaque background) otherwise, and either kind of inner
+                // control receives it as ValidColor. CreateInputControl relies on this to colour
+                // a replacement control, so the colour is applied even if the value is unchanged.
                 System.Drawing.Color col = _validColor;
                 if (value == true)
                     col = _readOnlyColor;
@@ -630,6 +624,9 @@
         {
             if (TextOrNumberReplacements.Count > 0)
             {
+                // Taken before the swap and before the items are rebuilt, because both disturb
+                // the caret of a user who is typing.
+                FocusState focusState = CaptureFocus();
                 CreateInputControl(typeof(NumericComboBox));
                 // Items is read after the swap, so it refers to the new combo box; clearing first
                 // keeps the items equal to the replacement texts instead of appending them again
@@ -650,6 +647,9 @@
                         (_inputControl as NumericComboBox).DropDownWidth = textSize.Width;
                     }
                 }
+                // Clearing the items can move the caret to the start, also when no swap was
+                // needed, so the selection is put back once the list is complete.
+                RestoreFocus(focusState);
             }
             else
             {
@@ -676,12 +676,9 @@
             {
                 TextChanged(this, e);
             }
-            if (_toolTip != null)
-            {
-                // After re-raising, the tooltip on the inner control is set to its current text,
-                // so hovering shows the whole value.
-                _toolTip.SetToolTip((Control)sender, ((Control)sender).Text);
-            }
+            // Done after re-raising. A subscriber may have caused a swap, so the tooltip goes to
+            // the current inner control and not to the sender, which may be disposed by now.
+            UpdateToolTip();
         }
 
         private void CreateInputControl(Type type)
@@ -691,26 +688,23 @@
             // again for the current kind does nothing.
             if (_inputControl == null || _inputControl.GetType() != (type == typeof(NumericComboBox) ? typeof(NumericComboBox) : typeof(NumericTextBox)))
             {
-                // Read before the swap because the ReadOnly getter asks the old control; on the
-                // first call it yields false.
+                // Read before the swap because all of this is asked of the old control; on the
+                // first call the box is neither read-only nor focused.
+                bool replacing = _inputControl != null;
                 bool readOnly = this.ReadOnly;
+                FocusState focusState = CaptureFocus();
+
+                // Handlers leave the old control and its list before anything is copied and are
+                // attached to the new control only at the end, so neither the AddRange nor the
+                // Text copy below re-enters this class's handlers.
+                if (replacing)
+                    DetachInputControl();
+
                 if (type == typeof(NumericComboBox))
                 {
                     NumericComboBox inputCtrl = new NumericComboBox();
                     if (_inputControl != null)
                     {
-                        if (_inputControl is NumericComboBox)
-                        {
-                            (_inputControl as NumericComboBox).DropDown -= new EventHandler(_inputControl_DropDown);
-                        }
-
-                        // Handlers leave the old control and its list before anything is copied
-                        // and are attached to the new control only at the end, so neither the
-                        // AddRange nor the Text copy below re-enters this class's handlers.
-                        _inputControl.TextChanged -= new EventHandler(_inputControl_TextChanged);
-                        _inputControl.KeyUp -= new KeyEventHandler(_inputControl_KeyUp);
-                        TextOrNumberReplacements.ContentChanged -= new EventHandler(TextOrNumberReplacements_ContentChanged);
-
                         // The guard ensures the old control is a NumericTextBox on this branch, so
                         // these as-casts always find it.
                         inputCtrl.Culture = (_inputControl as NumericTextBox).Culture;
@@ -724,30 +718,9 @@
                         inputCtrl.TextOrNumberReplacements.AddRange((_inputControl as NumericTextBox).TextOrNumberReplacements);
                         inputCtrl.TextReplacementKeptWhileFocused = (_inputControl as NumericTextBox).TextReplacementKeptWhileFocused;
                         inputCtrl.ValidateOnTextChange = (_inputControl as NumericTextBox).ValidateOnTextChange;
-
-                        // DropDown is hooked only when replacing a control; the constructor always
-                        // builds a text box first, so every combo box passes through here.
-                        inputCtrl.DropDown += new EventHandler(_inputControl_DropDown);
                     }
 
-                    // _validColor starts from the first control's default valid colour only.
-                    if (_inputControl == null)
-                        _validColor = inputCtrl.ValidColor;
-                    // The old control leaves Controls and is disposed before the new one is added
-                    // and docked to fill the NumberBox.
-                    this.Controls.Remove(_inputControl);
-                    if (_inputControl != null)
-                        _inputControl.Dispose();
-                    _inputControl = inputCtrl;
-                    this.Controls.Add(_inputControl);
-                    _inputControl.Dock = DockStyle.Fill;
-                    _inputControl.Parent = this;
-
-                    // TextOrNumberReplacements now resolves to the new control's list, so
-                    // ContentChanged is attached to that list.
-                    _inputControl.TextChanged += new EventHandler(_inputControl_TextChanged);
-                    _inputControl.KeyUp += new KeyEventHandler(_inputControl_KeyUp);
-                    TextOrNumberReplacements.ContentChanged += new EventHandler(TextOrNumberReplacements_ContentChanged);
+                    ReplaceInputControl(inputCtrl, inputCtrl.ValidColor, focusState);
                 }
                 else
                 {
@@ -757,10 +730,6 @@
                     NumericTextBox inputCtrl = new NumericTextBox();
                     if (_inputControl != null)
                     {
-                        _inputControl.TextChanged -= new EventHandler(_inputControl_TextChanged);
-                        _inputControl.KeyUp -= new KeyEventHandler(_inputControl_KeyUp);
-                        TextOrNumberReplacements.ContentChanged -= new EventHandler(TextOrNumberReplacements_ContentChanged);
-
                         inputCtrl.Culture = (_inputControl as NumericComboBox).Culture;
                         inputCtrl.ErrorCaptureFocus = (_inputControl as NumericComboBox).ErrorCaptureFocus;
                         inputCtrl.ErrorColor = (_inputControl as NumericComboBox).ErrorColor;
@@ -774,25 +743,155 @@
                         inputCtrl.ValidateOnTextChange = (_inputControl as NumericComboBox).ValidateOnTextChange;
                     }
 
-                    if (_inputControl == null)
-                        _validColor = inputCtrl.ValidColor;
-                    this.Controls.Remove(_inputControl);
-                    if (_inputControl != null)
-                        _inputControl.Dispose();
-                    _inputControl = inputCtrl;
-                    this.Controls.Add(_inputControl);
-                    _inputControl.Dock = DockStyle.Fill;
-                    _inputControl.Parent = this;
+                    ReplaceInputControl(inputCtrl, inputCtrl.ValidColor, focusState);
                     // Only this branch copies the NumberBox BackColor onto the new inner control.
-                    _inputControl.BackColor = BackColor;
-
-                    _inputControl.TextChanged += new EventHandler(_inputControl_TextChanged);
-                    _inputControl.KeyUp += new KeyEventHandler(_inputControl_KeyUp);
-                    TextOrNumberReplacements.ContentChanged += new EventHandler(TextOrNumberReplacements_ContentChanged);
-                }
-                // Only a read-only state needs carrying over; an editable control keeps its colours.
-                if (readOnly)
+                    // Transparent is left out, because a text box does not accept it.
+                    if (BackColor != Color.Transparent)
+                        _inputControl.BackColor = BackColor;
+                }
+
+                AttachInputControl();
+                if (replacing)
+                {
+                    // Assigned for an editable box too: the setter also passes the matching
+                    // colour to the new control, which otherwise keeps its class default.
                     this.ReadOnly = readOnly;
+                    RestoreFocus(focusState);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the current inner control: its events, the ContentChanged event of its
+        /// replacement list and its tooltip entry.
+        /// </summary>
+        private void DetachInputControl()
+        {
+            if (_inputControl is NumericComboBox)
+            {
+                (_inputControl as NumericComboBox).DropDown -= new EventHandler(_inputControl_DropDown);
+            }
+            _inputControl.TextChanged -= new EventHandler(_inputControl_TextChanged);
+            _inputControl.KeyUp -= new KeyEventHandler(_inputControl_KeyUp);
+            TextOrNumberReplacements.ContentChanged -= new EventHandler(TextOrNumberReplacements_ContentChanged);
+            if (_toolTip != null)
+            {
+                _toolTip.SetToolTip(_inputControl, null);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of DetachInputControl. TextOrNumberReplacements resolves to the list of the
+        /// current inner control, so this must run after _inputControl has been assigned.
+        /// </summary>
+        private void AttachInputControl()
+        {
+            if (_inputControl is NumericComboBox)
+            {
+                (_inputControl as NumericComboBox).DropDown += new EventHandler(_inputControl_DropDown);
+            }
+            _inputControl.TextChanged += new EventHandler(_inputControl_TextChanged);
+            _inputControl.KeyUp += new KeyEventHandler(_inputControl_KeyUp);
+            TextOrNumberReplacements.ContentChanged += new EventHandler(TextOrNumberReplacements_ContentChanged);
+            // The text was copied while no handler was attached, so the tooltip is set here.
+            UpdateToolTip();
+        }
+
+        /// <summary>
+        /// Makes newControl the inner control, docked to fill the NumberBox, and disposes the old
+        /// one. _validColor starts from the default valid colour of the first control only.
+        /// </summary>
+        private void ReplaceInputControl(Control newControl, Color defaultValidColor, FocusState focusState)
+        {
+            Control oldControl = _inputControl;
+            if (oldControl == null)
+                _validColor = defaultValidColor;
+
+            _inputControl = newControl;
+            this.Controls.Add(_inputControl);
+            _inputControl.Dock = DockStyle.Fill;
+            _inputControl.Parent = this;
+
+            if (oldControl != null)
+            {
+                // The focus moves while both controls are present. Removing the focused control
+                // first would make the form activate a neighbour of the NumberBox.
+                if (focusState.Focused)
+                    _inputControl.Focus();
+                this.Controls.Remove(oldControl);
+                oldControl.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the whole text of the current inner control when hovering over it.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            if (_toolTip != null)
+            {
+                _toolTip.SetToolTip(_inputControl, _inputControl.Text);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard focus and text selection of an inner control.
+        /// </summary>
+        private class FocusState
+        {
+            public bool Focused;
+            public int SelectionStart;
+            public int SelectionLength;
+        }
+
+        /// <summary>
+        /// The selection is read only from a focused control; asking an unfocused combo box would
+        /// create its window handle.
+        /// </summary>
+        private FocusState CaptureFocus()
+        {
+            FocusState state = new FocusState();
+            if (_inputControl == null || !_inputControl.ContainsFocus)
+            {
+                return state;
+            }
+
+            state.Focused = true;
+            if (_inputControl is TextBoxBase)
+            {
+                state.SelectionStart = (_inputControl as TextBoxBase).SelectionStart;
+                state.SelectionLength = (_inputControl as TextBoxBase).SelectionLength;
+            }
+            else if (_inputControl is ComboBox)
+            {
+                state.SelectionStart = (_inputControl as ComboBox).SelectionStart;
+                state.SelectionLength = (_inputControl as ComboBox).SelectionLength;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Does nothing if the captured control was not focused. The selection is set last,
+        /// because receiving the focus may select the whole text.
+        /// </summary>
+        private void RestoreFocus(FocusState state)
+        {
+            if (!state.Focused)
+            {
+                return;
+            }
+
+            if (!_inputControl.ContainsFocus)
+            {
+                _inputControl.Focus();
+            }
+            if (_inputControl is TextBoxBase)
+            {
+                (_inputControl as TextBoxBase).Select(state.SelectionStart, state.SelectionLength);
+            }
+            else if (_inputControl is ComboBox)
+            {
+                (_inputControl as ComboBox).Select(state.SelectionStart, state.SelectionLength);
             }
         }
 
